The list of audio output devices in a session is read once, when the session opens. If a headset is unplugged during a call, the session still shows it as selected and nothing moves the audio elsewhere. A headset plugged in later never appears in the list. Keep the list in step with the system for as long as the session is open. When the device in use goes away, the session should carry on using one that is present, at that device's stored volume. It should return to the earlier device when that comes back, unless the user has picked another meanwhile.

The constructor fills OutputDevices from SoundHelper.GetSoundDevices() and then calls SetOutputDevice, and that is the only time the whole list is read. From then on the collection is a snapshot. The one correction is in the SelectedOutputDevice setter, which looks the chosen name up again and drops it if the lookup gives -1. So a vanished device is noticed only when somebody tries to pick it, and a new device is never noticed at all.

The worse half of this is the device already in use. Nothing checks it again after it has been sent to the PTX service. If it disappears, the field keeps its name, the view keeps showing it, and the dispatcher has to work out why the call went silent and pick something else by hand. For a dispatcher in the middle of a call, that is the wrong moment to be hunting through a list.

I want the session to compare its list with the system's at a steady pace while it is open. A DispatcherTimer suits this: it ticks on the thread that creates it, and the collection is bound to the view, so changes to it belong on the UI thread. The session is probably constructed there, since its handlers and bound properties assume as much. Two seconds between checks is short enough to feel automatic and long enough that reading a few device names costs next to nothing.

The alternative is a system device notification, but that needs a window handle or an audio library, and neither belongs in a view model. A refresh button would be simpler still, yet it would do nothing for a headset that drops out while the user's hands are elsewhere. One watcher shared by all sessions would save some repeated reads, but it would be a new service, which is more than this need justifies.

To return to a device I have to remember it separately from the one in use. The preferred device is therefore its own field, written in two places only: when the session gets its first device, and when the user picks one successfully. An automatic move leaves it alone. On each check the choice is the preferred device if present, then the current one if present, then the first in the system's list. The middle step matters, because without it a session on a fallback could hop to yet another device whenever the list changes.

Take a session with "Speakers" at index 0 and "Headset" at index 1, playing on "Headset", with stored volumes of 40 and 70. When the headset is unplugged today, both names stay in the list and "Headset" stays selected. With the new behaviour, the next check reads only "Speakers", removes "Headset" from the collection, sends index 0 to the service and sets the volume to 40. When the headset returns at index 1, its name is added back, the session moves to it and the volume goes to 70. Had the user picked a third device in between, that one would be preferred and the headset would only reappear in the list.

There is a quieter case, because the service is given an index and not a name. Suppose the list is "Monitor", "Headset" and the session plays on "Headset" at index 1. If the monitor goes away, the headset is still present but now sits at index 0. The number the service holds no longer points at it, and may matter if the service opens the device again. So I keep the last index sent and, when the name at that position is no longer the selected one, send the new index. This path does not touch the volume, since the device itself has not changed.

I compare the name at the remembered index instead of searching for the name and comparing positions. Two devices can carry the same name, and the first assignment may have chosen the second of them. A plain search would find the first and push the session off a device that works perfectly well. Checking the remembered position leaves that session where it is. ElementAtOrDefault also covers a list that has become shorter than the index, because it yields null and so counts as a mismatch.

If every device is gone, there is no index worth sending. The selection is cleared so the view does not claim a device that is absent, and the preferred name is kept. When anything comes back, the same choice runs again. A session that has not been given its first device has no preferred name, so the check only updates the list and does not hand out a device early. That decision stays with SetOutputDevice.

The setter's branch for a missing device needs care. Today it puts the old name back by assigning through the same setter, which with a remembered preference would record a fallback as if the user had chosen it. I restore the field directly, raise the change so the view follows, and then run the ordinary check. If the old device is still there the session stays on it, with its index corrected if it moved. If it has gone too, the session falls back instead of showing a second message and ending up with nothing selected. The message about the device the user picked stays as it is.

SetOutputDevice resumes after its wait with ConfigureAwait(false), so it may write the selected device from a pool thread. That is awkward once a timer reads and writes the same state on the UI thread. I drop the ConfigureAwait(false) on that one await so the continuation returns to the thread that started it. The method is async void and nobody blocks on it, so there is no deadlock to fear, and the setter already makes the same kind of service call from whichever thread a pick arrives on. This is simpler than locking three fields.

The removal order matters for the view as well. Taking the selected name out of the collection will probably make a bound list write null back into SelectedOutputDevice. The setter only acts on a non-null value, so that write changes nothing, and the change raised right afterwards shows the new device. That is why the list is brought up to date before the device is moved.

A running DispatcherTimer is kept alive by its dispatcher and in turn keeps the view model alive, so Dispose has to stop it. WorkspaceViewModel disposes a session when it removes it, which makes that the right spot. I stop it first, before the output device is released, so that no later check can claim a device for a closed session. The parameterless constructor never creates a timer, so the stop has to allow for null.

Tests should pin down the unplug and return sequence with its indexes and volumes, and a user pick during a fallback cancelling the return. They should also cover the shifted index with the volume left alone, two devices of the same name staying put, an empty list followed by a device coming back, and no check after Dispose. SoundHelper is static, so faking its device list may need a seam elsewhere; that still has to be checked. One limit remains: a device pulled out and put back between two checks at the same index looks unchanged, and the session does not send it again.

@@ -5,8 +5,10 @@
  * and is filtered by SessionID, so each handler changes only this session's call state. Volume and
  * mute flow in both directions: a user change calls the PTX service and stores the volume per
  * device, while a change reported by others sets _volumeChangedByOther so the setters only update
- * local state. Dispose disposes the child view models, announces that recording has stopped,
- * releases the output device and unsubscribes from most of the events.
+ * local state. While the session is open, a timer keeps OutputDevices in step with the system,
+ * moves the session to another device when its own goes away and moves it back when that device
+ * returns. Dispose stops the timer, disposes the child view models, announces that recording has
+ * stopped, releases the output device and unsubscribes from most of the events.
  */
 namespace BusinessModules.SessionModule.ViewModels
 {
@@ -15,6 +17,7 @@
 	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
+	using System.Windows.Threading;
 	using Infrastructure.Common;
 	using Infrastructure.Common.Events;
 	using Infrastructure.Common.Helpers;
@@ -37,6 +40,9 @@
 		private readonly ISessionData _data;
 		private readonly IPTXService _ptxService;
 
+		// How often the output devices are compared with the system's list.
+		private static readonly TimeSpan OutputDeviceCheckInterval = TimeSpan.FromSeconds(2);
+
 		private double _sessionVolume;
 		private bool _isMuted;
 		private bool _volumeChangedByOther;
@@ -46,6 +52,12 @@
 		private SessionPTTViewModel sessionPttDataContext;
 		private SessionDetailsViewModel sessionDetailsDataContext;
 		private string _selectedOutputDevice;
+		// The index last sent to the PTX service for the selected device, or -1 when there is none.
+		private int _outputDeviceIndex = -1;
+		// The device to return to after an automatic move. It is null until the session gets its
+		// first device, and automatic moves never change it.
+		private string _preferredOutputDevice;
+		private DispatcherTimer _outputDeviceTimer;
 		/// <summary>
 		/// When this is set and PTT becomes enabled, PttEnabledChanged clears it and executes the
 		/// PTT view model's DownCommand; it is volatile so each read sees the latest write from any
@@ -161,28 +173,25 @@
 					{
 						// The device has gone, so it is dropped from the list. Clearing the field
 						// and raising a change makes the view drop the stale choice, and the old
-						// name is then assigned back through this setter so it is checked again.
+						// name is then put back without counting as a choice of the user.
 						// For example, picking an unplugged "Headset" while "Speakers" is selected
-						// removes "Headset" and leaves "Speakers" selected.
+						// removes "Headset" and leaves "Speakers" selected. The refresh then
+						// checks that the old device is still there too.
 						ShowInfoMessageAsync(Localize<string>("OutputNotFound_Msg"),
 							Localize<string>("NotFound_Title"), UserMessage.OK);
 						OutputDevices.Remove(value);
 						var oldValue = this._selectedOutputDevice;
 						this._selectedOutputDevice = null;
 						this.OnPropertyChanged(nameof(this.SelectedOutputDevice));
-						this.SelectedOutputDevice = oldValue;
+						this._selectedOutputDevice = oldValue;
+						this.OnPropertyChanged(nameof(this.SelectedOutputDevice));
+						this.RefreshOutputDevices();
 					}
 					else
 					{
-						this._selectedOutputDevice = value;
-						this.OnPropertyChanged(nameof(SelectedOutputDevice));
-						// The service and SoundHelper both get the new index, and the volume
-						// stored for this device is restored; a device with no stored entry gets
-						// 50, which is also stored.
-						this._ptxService.SetOutputDevice(index, this.SessionID);
-						SoundHelper.GetOutputDeviceForSessionManually(this.SessionID, index);
-						this.SessionVolume = DispatcherInfo.StoredDetails.OutputDeviceVolumeDictionary.GetOrAdd(
-							value, 50);
+						// The user's choice is also the device to return to from now on.
+						this._preferredOutputDevice = value;
+						this.ApplyOutputDevice(value, index);
 					}
 				}
 			}
@@ -231,10 +240,11 @@
 				this.UpdateRecordingState(true);
 			}
 
-			this.OutputDevices = new ObservableCollection<string>(SoundHelper.GetSoundDevices().Select(d => d.szPname));
+			this.OutputDevices = new ObservableCollection<string>(GetOutputDeviceNames());
 			// SetOutputDevice is async void, so the constructor returns without waiting for the
-			// device to be chosen.
+			// device to be chosen. Until then the timer only keeps the list up to date.
 			SetOutputDevice();
+			this.StartOutputDeviceTimer();
 
 			//insert to default callback list
 			if (this.CurrentCall.Identifier.Type.Equals(PTXCallType.Group))
@@ -270,7 +280,9 @@
 				}
 			}, cts.Token);
 
-			await Task.WhenAny(ptxStateChangedTask, delay).ConfigureAwait(false);
+			// The rest runs on the thread that started the wait, because the output device timer
+			// reads and writes the same fields there.
+			await Task.WhenAny(ptxStateChangedTask, delay);
 			cts.Cancel();
 
 			// A device is assigned only when the status then has the Active flag.
@@ -290,14 +302,120 @@
 				this._ptxService.SetOutputDevice(index, this.SessionID);
 
 				// The backing field is set directly so that the SelectedOutputDevice setter does
-				// not run its lookup and send the device to the service a second time. Because of
-				// ConfigureAwait(false), this code may run off the UI thread.
+				// not run its lookup and send the device to the service a second time. This first
+				// device is the one to return to until the user picks another.
+				this._outputDeviceIndex = index;
 				this._selectedOutputDevice = SoundHelper.GetSoundDevices()[index].szPname;
+				this._preferredOutputDevice = this._selectedOutputDevice;
 				this.RaisePropertyChanged(nameof(SelectedOutputDevice));
 
 				this.SessionVolume = DispatcherInfo.StoredDetails.OutputDeviceVolumeDictionary.GetOrAdd(
 					this._selectedOutputDevice, 50);
 			}
+		}
+
+		private static string[] GetOutputDeviceNames()
+		{
+			return SoundHelper.GetSoundDevices().Select(d => d.szPname).ToArray();
+		}
+
+		private void StartOutputDeviceTimer()
+		{
+			this._outputDeviceTimer = new DispatcherTimer { Interval = OutputDeviceCheckInterval };
+			this._outputDeviceTimer.Tick += this.OnOutputDeviceTimerTick;
+			this._outputDeviceTimer.Start();
+		}
+
+		private void OnOutputDeviceTimerTick(object sender, EventArgs e)
+		{
+			this.RefreshOutputDevices();
+		}
+
+		/// <summary>
+		/// Brings OutputDevices in step with the system and, once the session has been given a
+		/// device, makes sure that it uses one that is present.
+		/// </summary>
+		private void RefreshOutputDevices()
+		{
+			var deviceNames = GetOutputDeviceNames();
+			this.SyncOutputDeviceList(deviceNames);
+
+			// No device has been assigned yet; that is left to SetOutputDevice or the user.
+			if (this._preferredOutputDevice == null)
+			{
+				return;
+			}
+
+			var deviceName = this.ChooseOutputDevice(deviceNames);
+			if (!string.Equals(deviceName, this._selectedOutputDevice, StringComparison.Ordinal))
+			{
+				Trace($"output device changes from '{this._selectedOutputDevice}' to '{deviceName}'");
+				this.ApplyOutputDevice(deviceName, Array.IndexOf(deviceNames, deviceName));
+			}
+			else if (deviceName != null && deviceNames.ElementAtOrDefault(this._outputDeviceIndex) != deviceName)
+			{
+				// The device is still there, but others came or went and its index has moved. The
+				// remembered position is checked, rather than the first match, because two devices
+				// can have the same name.
+				this.SendOutputDeviceIndex(Array.IndexOf(deviceNames, deviceName));
+			}
+		}
+
+		private void SyncOutputDeviceList(string[] deviceNames)
+		{
+			// Only the differences are applied, so the view keeps its selection when the selected
+			// device is still present.
+			foreach (var removed in this.OutputDevices.Where(name => !deviceNames.Contains(name)).ToList())
+			{
+				this.OutputDevices.Remove(removed);
+			}
+
+			foreach (var added in deviceNames.Where(name => !this.OutputDevices.Contains(name)).ToList())
+			{
+				this.OutputDevices.Add(added);
+			}
+		}
+
+		/// <summary>
+		/// Prefers the remembered device, then the one in use, then the first one in the system's
+		/// list. The result is null when there is no device at all.
+		/// </summary>
+		private string ChooseOutputDevice(string[] deviceNames)
+		{
+			if (deviceNames.Contains(this._preferredOutputDevice))
+			{
+				return this._preferredOutputDevice;
+			}
+
+			return deviceNames.Contains(this._selectedOutputDevice)
+				? this._selectedOutputDevice
+				: deviceNames.FirstOrDefault();
+		}
+
+		private void ApplyOutputDevice(string deviceName, int index)
+		{
+			this._selectedOutputDevice = deviceName;
+			this.OnPropertyChanged(nameof(this.SelectedOutputDevice));
+			if (deviceName == null)
+			{
+				// Every device has gone, so there is no index to send.
+				this._outputDeviceIndex = -1;
+				return;
+			}
+
+			// The volume stored for this device is restored; a device with no stored entry gets
+			// 50, which is also stored.
+			this.SendOutputDeviceIndex(index);
+			this.SessionVolume = DispatcherInfo.StoredDetails.OutputDeviceVolumeDictionary.GetOrAdd(
+				deviceName, 50);
+		}
+
+		private void SendOutputDeviceIndex(int index)
+		{
+			// The service and SoundHelper both get the new index.
+			this._outputDeviceIndex = index;
+			this._ptxService.SetOutputDevice(index, this.SessionID);
+			SoundHelper.GetOutputDeviceForSessionManually(this.SessionID, index);
 		}
 
 		private void ToggleIsRecordingExecute()
@@ -697,6 +815,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The timer is stopped first so that it cannot claim a device again after the release
+			// below; while running it would also keep this view model alive.
+			this._outputDeviceTimer?.Stop();
 			this.SessionDetailsDataContext?.Dispose();
 			this.SessionLogDataContext?.Dispose();
 			this.SessionPTTDataContext?.Dispose();
